Decoding a login message into an instance that has been used before can give a wrong result. A field missing from the incoming bytes keeps whatever the previous message left there, although a missing field means its default. The role list has a related fault: if its entries arrive in separated groups, only the last group survives. For all six message classes here, the outcome of a read should depend only on the bytes being read, with absent fields at their defaults and every role entry kept in order. The wire format must not change.

Each Read here opens the same way: it sets extend to null, declares num and goes straight into the header loop. Nothing touches the declared fields before the loop starts, and the summary on the role list response says as much: on a reused instance a missing field keeps its earlier value. That documents the behaviour, but I consider it a defect. In this wire format an absent field is how a default value is normally expressed, so keeping an old value turns "zero" or "empty" into whatever the last message happened to hold.

MsgConnectStateChange shows it most plainly. Suppose one instance first reads NewState 2, OldState 1 and Reason 5, and then reads a stream that carries only NewState 3. At present the second read ends with NewState 3, OldState 1 and Reason 5, a combination no sender ever described. With the fields set back first, the same two reads end with 3, 0 and 0. On a fresh instance both versions give 3, 0 and 0, which is why the fault is easy to miss.

The consequences reach beyond the message object. NetManager compares NewState with BaseConnector.CS_CONNECTED, so a stale state could steer that branch the wrong way. The registered merge helpers take OldState and Reason when they are non-zero, so a leftover value would pass those tests and spread into another message. Whether instances are actually reused today depends on how the network layer creates them, which still has to be checked. The decoder should not hinge on that either way.

The role list has a second form of the same problem. The field 4 branch clears rolelist each time it is entered, then drains consecutive occurrences for as long as TryReadFieldHeader finds the same number. That clear is meant to discard the previous message's entries, but it sits at the start of a run, not at the start of a message. Repeated entries are allowed to be split by other fields, and then the second run wipes out the first.

Take a stream with role A, then host_id, then role B. The present lines add A, leave the branch, read host_id, enter the branch again, clear the list and finish with only B. Emptying the list once before the loop leaves A and B in arrival order. The opposite case fails too: if an instance holds C and D from an earlier message and the next stream has no field 4, the clear never runs and C and D remain. Afterwards that list is empty. A single move of the clearing step cures both.

So I put the preparation at the top of every Read, right beside the existing assignment to extend. Strings go back to "", the uint and int fields to default(uint) and default(Int32), and the list is emptied. The starting state is then the one a newly built object has, and the loop runs on as it does now. Placing it there also keeps the rule easy to see: everything Read fills is cleared before the first header is consumed.

I considered tracking which fields were seen and resetting only the missing ones after the loop. That needs extra state in each class and leaves old values in place while decoding is under way, for no gain. Asking callers to build a new object each time is no better: it leaves the trap in a public method and does nothing for the split role list, which goes wrong even on a fresh instance.

For the list I keep the same List object and clear it, because that is what the field 4 branch does now when entries arrive. Allocating a new one on every read would cost more and would detach any code holding a reference to the current list. The one addition is the null case. The field is public and could have been set to null, and a stream without field 4 reads without trouble in that state today. An unconditional Clear at the top would make that read throw, so a null list is replaced with an empty one.

The two long request classes need care, since a forgotten field would bring the fault back unnoticed. MsgRequestNormalIOSLogin has fourteen declared fields, with selplayerid, foreserverid and justauth numeric and the rest strings. MsgRequestAbroadLogin has eleven, and isios joins the numeric ones. The two version messages have one string each. I set them in declaration order so they can be compared with the declarations at a glance.

One change is visible to callers. Anyone who fills fields by hand and then calls Read on the same object, hoping to keep those the stream lacks, loses them. I think that use is unlikely, but it is worth a search before merging. LoginModel creates a new MsgRequestAbroadLogin and assigns gameid to it, and that path is unaffected as long as the object is only sent. If a read throws partway, the object holds defaults plus whatever was decoded, where today it would hold a mixture of two messages.

Some comments have to follow. The summary that says nothing resets the declared fields becomes false, and so does the remark on rolelist about clearing without a null check. The note in the field 4 branch about keeping only what this run supplies describes precisely the behaviour being dropped, so it should now explain why no clearing happens at that point.

Tests should read twice into one instance of each class: first a stream with every declared field set to a non-default value, then an empty one, expecting all defaults and a null extend. For the role list I would add the split stream A, host_id, B, expecting two entries in order, a stream without field 4 after a populated one, and a read that starts from a null list. A single read into a new object should be pinned as well, since its result must stay the same whenever the role entries arrive together.

@@ -39,8 +39,8 @@
 		public uint foreserverid;
 
 		/// <summary>
-		/// A repeated field with no DefaultValue. It starts as an empty list rather than null, so
-		/// Read can clear and append to it without a null check.
+		/// A repeated field with no DefaultValue. It starts as an empty list rather than null, and
+		/// Read empties it before the first header, so entries can be appended as they arrive.
 		/// </summary>
 		[ProtoBuf.ProtoMember(4, Name = @"rolelist", DataFormat = ProtoBuf.DataFormat.Default)]
 		public List<RoleInfo> rolelist = new List<global::game_common.net_msg.RoleInfo>();
@@ -52,15 +52,28 @@
 		}
 
 		/// <summary>
-		/// Reads until ReadFieldHeader returns 0 at the end of the message. Nothing resets the
-		/// declared fields first, so on a reused instance a field missing from the stream keeps its
-		/// earlier value. Only extend is cleared.
+		/// Reads until ReadFieldHeader returns 0 at the end of the message. Every declared field
+		/// goes back to its default first, so on a reused instance a field missing from the stream
+		/// reads as its default and not as the value of an earlier message.
 		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			// Cleared first so that a table from an earlier Read on this instance does not carry
 			// old unknown fields into this result.
 			extend = null;
+			// An absent field means its default value, so the declared fields must not keep what
+			// an earlier message left in them.
+			this.host_id = default(Int32);
+			this.username = "";
+			this.foreserverid = default(uint);
+			if (this.rolelist == null)
+			{
+				this.rolelist = new List<RoleInfo>();
+			}
+			else
+			{
+				this.rolelist.Clear();
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -78,9 +91,8 @@
 							// while the next header is also field 4. Any other header is left for
 							// the outer while loop to read.
 							var __key0 = reader.FieldNumber;
-							// Drops entries already in the list before the run is read, so the
-							// list holds only what this run of field 4 supplies.
-							this.rolelist.Clear();
+							// The list is not cleared here. Other fields may split the entries
+							// into several runs, and each run adds to the ones before it.
 							do
 							{
 								// The token limits reading to the nested item's bytes until
@@ -183,6 +195,8 @@
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			extend = null;
+			// An absent field means its default value, so nothing is kept from an earlier Read.
+			this.dummmy = "";
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -236,6 +250,8 @@
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			extend = null;
+			// An absent field means its default value, so nothing is kept from an earlier Read.
+			this.version = "";
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -347,11 +363,27 @@
 		}
 
 		/// <summary>
-		/// Numbers 13 and anything above 15 have no case here, so they go to extend.
+		/// Numbers 13 and anything above 15 have no case here, so they go to extend. The declared
+		/// fields all go back to their defaults before the first header is read.
 		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			extend = null;
+			// An absent field means its default value, so nothing is kept from an earlier Read.
+			this.user_name = "";
+			this.uid = "";
+			this.verifytoken = "";
+			this.selplayerid = default(uint);
+			this.foreserverid = default(uint);
+			this.justauth = default(uint);
+			this.packagename = "";
+			this.gameid = "";
+			this.extend1 = "";
+			this.extend2 = "";
+			this.extend3 = "";
+			this.extend4 = "";
+			this.extend5 = "";
+			this.extend6 = "";
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -533,11 +565,24 @@
 
 		/// <summary>
 		/// Same loop as the other messages. Numbers 1 through 11 are declared here, and every other
-		/// number goes to extend.
+		/// number goes to extend. The declared fields all go back to their defaults before the
+		/// first header is read.
 		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			extend = null;
+			// An absent field means its default value, so nothing is kept from an earlier Read.
+			this.user_name = "";
+			this.uid = "";
+			this.verifytoken = "";
+			this.selplayerid = default(uint);
+			this.foreserverid = default(uint);
+			this.justauth = default(uint);
+			this.packagename = "";
+			this.timestamp = "";
+			this.isios = default(uint);
+			this.gamename = "";
+			this.gameid = "";
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -661,9 +706,17 @@
 			MsgId = 98133117;
 		}
 
+		/// <summary>
+		/// Sets all three fields back to 0 before the first header is read, so a state or reason
+		/// from an earlier message never shows up in this one.
+		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			extend = null;
+			// An absent field means its default value, so nothing is kept from an earlier Read.
+			this.NewState = default(Int32);
+			this.OldState = default(Int32);
+			this.Reason = default(Int32);
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
